When the renderer meets a lot of ground it has not seen before, on level entry or after a camera jump, one frame stalls. It generates geometry for every missing chunk all around the camera, including those behind it that matter only as shadow casters.

Off-screen casters should arrive over several frames, nearest first, with visible ground still complete at once. Callers need a `CasterBuildBudget` they can read and raise, so a single-frame capture can still get every shadow. The statistics text should show how many casters were built and how many are still waiting.

The shadow caster gets its chunks from a second traversal whose view is the main one with `Panoramic` set to true. That is right for shadows, since a hill behind the camera can darken the ground in front of it. It also means the caster list reaches well past what is on screen. The loop over `_casterChunks` calls `TryGetEntry` for each chunk, and its comment says missing entries are built there as in the main pass. Nothing except the `CacheLimit` cap on the list itself limits how many that can be in one frame.

When the camera moves slowly this hardly matters, because most of the surroundings are already resident. On the first frame of a level, or after a jump, nearly nothing is. Suppose the caster list holds 1000 chunks and the main pass has just built 300 of them. Under the present lines the caster loop then builds the other 700, so the frame pays for 1000 builds although only 300 are on screen. The player feels that as a stall, and most of it goes on geometry whose only use so far is a shadow.

The two kinds of chunk deserve different treatment. A visible chunk that is not built is a hole in the ground, so it has to be built at once. An unbuilt caster costs a shadow that turns up a few frames late, probably a distant one if the near casters go first. So I limit only the caster side and leave the rule for visible ground alone.

I considered a narrower panoramic view or a shorter caster list. Either would remove shadows permanently rather than delay them, and a steady camera would never get the full result. Spreading the builds ends in the same set of casters as today once the camera rests, which is the property I want to keep.

To do this, the caster loop has to tell a resident chunk from a missing one without building it. `TryGetEntry` does both jobs today: a dictionary hit refreshes `LastUsedFrame` and returns, and a miss falls through to the build. I split the lookup half into `TryGetCached` and have `TryGetEntry` call it, so the stamp is still applied on every hit, whichever caller asks. The key expression moves into `KeyOf` with the same truncation of the position and the same LOD exponent, so existing keys do not change.

Resident chunks go to the caster straight away and missing ones go on a waiting list with their distance from the camera. `BuildPendingCasters` then works through that list inside the same `Begin` and `Commit` pair. One consequence is that newly built casters are now added after all the resident ones instead of in traversal order. For a caster that collects geometry the order probably does not matter, and when everything is resident the order is what it is today.

The allowance should take account of what the frame has already spent. `_buildsThisFrame` is reset at the start of the frame and is what `LastBuildCount` reports, so when the caster step begins it holds the builds made for visible ground. I subtract it from the budget of 128. A heavy visible frame therefore leaves little for casters and a quiet one leaves nearly all of it. With a plain fixed number, the worst frames would still carry the full caster load on top.

Subtraction alone could leave nothing, or a negative number, and a camera that keeps uncovering new ground would then never finish its shadows. So there is a floor of 16 caster builds per frame, and the property setter raises smaller requests to that same floor, much as `CacheLimit` already treats its own minimum.

In the earlier example, 128 minus 300 is negative, so the floor applies. The frame builds 16 casters and defers 684, for 316 builds in total instead of 1000. If the camera then rests and every chunk can be built, each following frame builds 128: five frames take 640 and a sixth takes the last 44. A gentler case has 20 visible builds and 40 missing casters. The allowance is 108, all 40 are built in that frame, nothing is deferred, and the count matches what happens today.

What counts against the allowance needs care. `TryGetEntry` can fail, for instance when a chunk's block cannot be fetched, and such a chunk is tried again on a later frame. If I counted attempts, 150 unbuildable chunks close to the camera would use up an allowance of 128 on every frame, and the good chunks behind them would never cast. So I count only chunks that yield an entry. The 150 failures then cost no allowance and any 50 buildable chunks after them are built in the same frame. Retrying the failures costs what it costs today.

Distance uses the chunk position divided by 4096 on each axis, which puts it in the same metres as `camera.Position`. I sort only when the waiting list is longer than the allowance, because otherwise every chunk on it is attempted and the order decides nothing. The distance is computed once per waiting chunk and stored beside it, so the comparison stays cheap and needs no captured camera.

There is a visible trade-off. When an off-screen chunk switches level of detail, its new key is a miss, and if the allowance is exhausted at that moment its shadow drops out until it is built. Nearest-first order keeps that away from the camera, and 128 builds should be ample in ordinary movement, though that figure is a judgement and is worth checking on the largest terrain. A tool that renders one frame and saves it would also lose shadows, which is why the budget is settable. With `int.MaxValue` the subtraction stays in range and every caster is built at once, as today.

The counters need to stay truthful on frames that submit no caster. I clear both new counts next to `_buildsThisFrame` at the start of the frame, so a frame with casting off reports zero instead of the previous figures. `Describe` gains one line with casters built and casters deferred, which makes a missing shadow explainable. Anything that expects a fixed number of lines from it would notice, though the existing texts are unchanged. A deferred count can include chunks that later turn out to be unbuildable, since nobody has tried them yet.

A test should hold the camera still over terrain with more missing casters than the allowance and draw repeatedly. It should check that `LastCasterBuildCount` never exceeds the larger of 16 and the budget less the visible builds, and that `LastDeferredCasterCount` falls to zero. It should also check that the final caster triangle count equals that of a renderer drawn with the budget at `int.MaxValue`. Two smaller cases are worth adding: a request of 1 reads back as 16, and near chunks that cannot be built do not keep farther ones waiting.

@@ -4,9 +4,10 @@
  * cache keyed by position and LOD. The geometry is then drawn one of two ways: either directly,
  * one mesh per chunk, or merged into shared batch pages ordered as base pages, then occlusion-only
  * queries, then overlay pages. A second, panoramic traversal feeds the shadow caster, which is
- * submitted at once or kept for cascade drawing through DrawShadowCaster. The batcher trims stale
- * entries at the end of every Draw, using the frame counter that TryGetEntry stamps on each entry
- * it touches.
+ * submitted at once or kept for cascade drawing through DrawShadowCaster. Chunks that only this
+ * second traversal reaches are built under a per-frame budget, nearest first, and the rest start
+ * casting once a later frame has built them. The batcher trims stale entries at the end of every
+ * Draw, using the frame counter that TryGetEntry and TryGetCached stamp on each entry they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// </summary>
     public const int CacheCapacity = 4096;
     public const int RetentionFrames = 300;
+    /// <summary>
+    /// Chunk builds a frame may reach before shadow casters that are off screen have to wait.
+    /// </summary>
+    public const int DefaultCasterBuildBudget = 128;
+    /// <summary>
+    /// Caster builds allowed even when visible ground has used up the budget, so that the shadows
+    /// still fill in while the camera keeps uncovering new terrain.
+    /// </summary>
+    public const int MinimumCasterBuilds = 16;
 
     private readonly IGraphicsDevice _device;
     private readonly TerrainSurface _surface;
@@ -62,6 +72,11 @@
     /// </summary>
     private readonly List<TerrainChunk> _chunks = new();
     private readonly List<TerrainChunk> _casterChunks = new();
+    /// <summary>
+    /// Caster chunks with no cached geometry, gathered and emptied again within one submission.
+    /// </summary>
+    private readonly List<PendingCaster> _pendingCasters = new();
+    private int _casterBuildBudget = DefaultCasterBuildBudget;
     private readonly Dictionary<TerrainChunkKey, TerrainChunkEntry> _cache = new();
     private readonly TerrainGeometryPool _geometryPool = new();
     private readonly List<TerrainBatchPage> _drawPages = new();
@@ -142,6 +157,27 @@
     /// <summary>Chunks whose geometry was generated on this frame.</summary>
     public int LastBuildCount => _buildsThisFrame;
 
+    /// <summary>
+    /// Chunk builds a frame may reach before off-screen shadow casters are put off to later frames.
+    /// Visible chunks are always built and count against it. <see cref="int.MaxValue"/> builds every
+    /// caster at once, which suits a capture of a single frame.
+    /// </summary>
+    public int CasterBuildBudget
+    {
+        get => _casterBuildBudget;
+        // A smaller request is raised to the floor; for example, setting 1 yields 16.
+        set => _casterBuildBudget = Math.Max(MinimumCasterBuilds, value);
+    }
+
+    /// <summary>Chunks built only for the shadow caster, on this frame.</summary>
+    public int LastCasterBuildCount { get; private set; }
+
+    /// <summary>
+    /// Caster chunks left for a later frame because the budget ran out. While this is above zero,
+    /// some off-screen terrain casts no shadow yet.
+    /// </summary>
+    public int LastDeferredCasterCount { get; private set; }
+
     public int CacheLimit
     {
         get => _cacheLimit;
@@ -168,6 +204,7 @@
         into.Add(FormattableString.Invariant($"triangles {LastTriangleCount}   passes {LastPassCount}   batches {LastBatchCount}"));
         into.Add(FormattableString.Invariant($"occlusion queries {LastOcclusionQueryCount}   occluded {LastOccludedChunkCount}"));
         into.Add(FormattableString.Invariant($"cached {CachedCount}   built this frame {LastBuildCount}"));
+        into.Add(FormattableString.Invariant($"casters built {LastCasterBuildCount}   deferred {LastDeferredCasterCount}"));
         into.Add(FormattableString.Invariant($"page meshes created {PageMeshesCreated}   destroyed {PageMeshesDestroyed}   spare {SparePageCount}"));
         var (pages, vertices, capacity) = PageOccupancy;
         // Integer arithmetic truncates the megabyte figure: a capacity of 1,048,576 gives
@@ -207,6 +244,9 @@
 
         _frame++;
         _buildsThisFrame = 0;
+        // Cleared here so that a frame without a shadow caster reports none built and none waiting.
+        LastCasterBuildCount = 0;
+        LastDeferredCasterCount = 0;
         _device.SetProjection(in projection);
         _device.SetCullMode(CullMode.CounterClockwise);
         // Terrain passes run with alpha reference 0; it is raised to 128 after the terrain, before
@@ -580,16 +620,31 @@
     /// </summary>
     public void ReloadTiles(TexAtlasFile tiles) => _tiles.Reload(tiles);
 
+    /// <summary>
+    /// Positions are truncated to whole level units, so the key is formed from the truncated
+    /// coordinates and the LOD exponent.
+    /// </summary>
+    private static TerrainChunkKey KeyOf(in TerrainChunk chunk) =>
+        new((long)chunk.Position.X, (long)chunk.Position.Y, (long)chunk.Position.Z, chunk.LodExponent);
+
+    /// <summary>Looks a chunk up without building it.</summary>
+    private bool TryGetCached(TerrainChunkKey key, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out TerrainChunkEntry? entry)
+    {
+        if (!_cache.TryGetValue(key, out entry))
+        {
+            return false;
+        }
+        // A hit only refreshes the use stamp that the batcher's Trim weighs against the current
+        // frame.
+        entry.LastUsedFrame = _frame;
+        return true;
+    }
+
     private bool TryGetEntry(in TerrainChunk chunk, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out TerrainChunkEntry? entry)
     {
-        // Positions are truncated to whole level units, so the key is formed from the truncated
-        // coordinates and the LOD exponent.
-        var key = new TerrainChunkKey((long)chunk.Position.X, (long)chunk.Position.Y, (long)chunk.Position.Z, chunk.LodExponent);
-        if (_cache.TryGetValue(key, out entry))
-        {
-            // A hit only refreshes the use stamp that the batcher's Trim weighs against the
-            // current frame.
-            entry.LastUsedFrame = _frame;
+        var key = KeyOf(in chunk);
+        if (TryGetCached(key, out entry))
+        {
             return true;
         }
 
@@ -627,14 +682,20 @@
         TerrainTraversal.Collect(tree, in casterView, _casterChunks, _surface.Discards, CacheLimit);
         var position = camera.Position;
         _caster.Begin(in position, fadeOffset, fadeSlope);
+        _pendingCasters.Clear();
         foreach (var chunk in _casterChunks)
         {
-            // Entries missing from the cache are built here as in the main pass.
-            if (TryGetEntry(in chunk, out var entry))
+            // Resident chunks cast at once; the others wait for their share of the build budget.
+            if (TryGetCached(KeyOf(in chunk), out var entry))
             {
                 _caster.Add(in chunk, entry.Geometry);
-            }
-        }
+                continue;
+            }
+            double distance = (new Vector3d(chunk.Position.X / 4096d, chunk.Position.Y / 4096d, chunk.Position.Z / 4096d)
+                - position).Length;
+            _pendingCasters.Add(new PendingCaster(chunk, distance));
+        }
+        BuildPendingCasters();
         _caster.Commit();
         // The committed caster is submitted now only when the device accepts casters; otherwise it
         // is kept for DrawCascade calls.
@@ -645,6 +706,40 @@
         LastCasterTriangleCount = _caster.LastTriangleCount;
     }
 
+    /// <summary>A caster chunk without geometry, and its distance from the camera in metres.</summary>
+    private readonly record struct PendingCaster(TerrainChunk Chunk, double Distance);
+
+    /// <summary>
+    /// Builds waiting caster chunks, nearest first, until the frame's allowance is used, and adds
+    /// them to the open caster.
+    /// </summary>
+    private void BuildPendingCasters()
+    {
+        // What visible ground has already built comes off the budget, down to the floor.
+        int allowance = Math.Max(MinimumCasterBuilds, _casterBuildBudget - _buildsThisFrame);
+        // The order matters only when some of the chunks have to wait.
+        if (_pendingCasters.Count > allowance)
+        {
+            _pendingCasters.Sort(static (a, b) => a.Distance.CompareTo(b.Distance));
+        }
+        int next = 0;
+        int built = 0;
+        while (next < _pendingCasters.Count && built < allowance)
+        {
+            var chunk = _pendingCasters[next++].Chunk;
+            // A chunk that yields no geometry is retried every frame, so it must not use up the
+            // allowance, or a cluster of them near the camera would hold back all the rest.
+            if (TryGetEntry(in chunk, out var entry))
+            {
+                _caster.Add(in chunk, entry.Geometry);
+                built++;
+            }
+        }
+        LastCasterBuildCount = built;
+        LastDeferredCasterCount = _pendingCasters.Count - next;
+        _pendingCasters.Clear();
+    }
+
     public void DrawShadowCaster(in Camera3D lightCamera)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
